A recurring job can be given a start, an interval and day filters, but no point at which it stops. Once created, it keeps producing run times forever, so a job meant for a limited period has to be switched off by hand or policed by whoever asks for the next run. Let callers optionally give an end time, in ticks like the start, when creating a schedule. A run falling exactly on the end still counts; anything later should be reported as 0, the existing "no further run" answer. This should hold for one-off, plain and day-filtered schedules. An end of zero or less means no end, and existing calls must behave as they do now.

CreateSchedule takes a start, an interval, weekday bits and month-day bits, and nothing that bounds the schedule at the far side. The header comment says the recurring forms place slots at start plus whole intervals, and that 0 means no further run. For a plain fixed-interval job there is always another whole interval to add, so that 0 never comes from the passing of time. The class already has a way to say "finished"; what it lacks is the input that would let a recurring job reach it.

I want the end to be one rule that applies identically to all three kinds of schedule. The direct route is to hand the end to each nested implementation and test it at each return, but that repeats a single comparison in several methods and invites them to drift apart. Instead I add a small nested EndingSchedule that holds another Schedule and checks its answer. This is sound because each implementation gives the next run, the earliest one still due: if that one lies beyond the end, every later one does too, so nothing valid is lost by checking afterwards.

The end comes in through a second CreateSchedule overload with five required parameters. I prefer that to a fifth optional parameter on the existing method, because the current signature then stays as it is for code already compiled against it. A call with two, three or four arguments can only bind to the existing method, since the new one demands an end. The overload builds its schedule through the existing method, so the choice of implementation stays in one place, and it wraps the result only when the end is above zero. With zero or a negative end, the caller gets the same kind of object as today.

Take a job with start 0 and a 24-hour interval whose last run was at 24 hours. Today the next run is 48 hours, whatever the owner of the job intended, because there is nowhere to state the intention. With an end of 36 hours, the inner schedule still answers 48 hours, limitToEnd finds 48 greater than 36, and the result is 0. With an end of exactly 48 hours the comparison is strict, so 48 hours comes back and that run still happens.

The other edge cases follow from the same comparison. If the inner schedule already answers 0, then 0 is not greater than a positive end and passes through unchanged. If the end lies before the start, the first run is already too late, so the schedule never yields anything; that also covers a single run, and it seems the honest reading of such input, so I do not throw. No arithmetic is done on the end, so a very large value cannot overflow.

When a current time is passed, the end is compared with the run time that comes back, not with the current time. A slot at or before the end that the inner schedule still offers slightly late is therefore kept, while a jump past missed slots that lands beyond the end gives 0. I think that is right: the end describes which runs belong to the job, and lateness is already the inner schedule's business.

The DateTime versions of getNextSchedule wrap the tick result directly, so 0 becomes DateTime.MinValue. That can already happen, but an end makes it an ordinary outcome for recurring jobs, so I document the meaning of 0 on the abstract method and extend the header comment. Scanning targets elsewhere in the program carry a ScanSchedule; whether it has an end to pass along still has to be checked, and nothing here depends on it.

A test should pin the end falling just before, exactly on and just after a slot, for each of the three kinds and for both the one-argument and two-argument methods. It should also cover an end before the start, and confirm that an end of 0 or below gives the same answers as the four-argument call.

@@ -3,7 +3,8 @@
  * picks one of three nested implementations: a single run, a plain fixed-interval run, or a
  * fixed-interval run filtered by weekday and day-of-month bits. The recurring forms place slots at
  * start plus whole intervals, skip a slot the last run hit within a tolerance, and jump past
- * missed slots when a current time is given. A result of 0 means no further run.
+ * missed slots when a current time is given. A result of 0 means no further run. When an end time
+ * is given, the chosen implementation is wrapped so that no run after that end is returned.
  */
 using System;
 
@@ -26,6 +27,19 @@
             return new WeekMonthSchedule(start, interval, weekDays, monthDays);
         }
 
+        /// <summary>
+        /// Creates the same schedule as the overload without an end, but stops it after end, given
+        /// in ticks like start. A run exactly at end is still returned; an end of 0 or less means
+        /// that the schedule has no end.
+        /// </summary>
+        public static Schedule CreateSchedule(long start, long interval, byte weekDays, uint monthDays, long end)
+        {
+            Schedule schedule = CreateSchedule(start, interval, weekDays, monthDays);
+            if (end <= 0)
+                return schedule;
+            return new EndingSchedule(schedule, end);
+        }
+
         public DateTime getNextSchedule(DateTime lastExecute)
         {
             return new DateTime(getNextSchedule(lastExecute.Ticks));
@@ -36,6 +50,11 @@
             return new DateTime(getNextSchedule(lastExecute.Ticks, now.Ticks));
         }
 
+        /// <summary>
+        /// Returns the next run in ticks, or 0 when no run is left, which includes the case where
+        /// the next run would fall after the end of the schedule. The DateTime overloads turn that
+        /// 0 into DateTime.MinValue.
+        /// </summary>
         public abstract long getNextSchedule(long lastExecute);
 
         public abstract long getNextSchedule(long lastExecute, long now);
@@ -130,6 +149,38 @@
 
         readonly static long toleranceMinDailyInterval = new TimeSpan(1, 0, 0, 0).Ticks;
         readonly static long toleranceDailyMin = new TimeSpan(0, 0, 10, 0).Ticks;
+        #region Nested type: EndingSchedule
+
+        sealed class EndingSchedule : Schedule
+        {
+            readonly Schedule _schedule;
+            readonly long _end;
+            public EndingSchedule(Schedule schedule, long end)
+            {
+                this._schedule = schedule;
+                this._end = end;
+            }
+
+            public override long getNextSchedule(long lastExecute)
+            {
+                return this.limitToEnd(this._schedule.getNextSchedule(lastExecute));
+            }
+
+            public override long getNextSchedule(long lastExecute, long now)
+            {
+                return this.limitToEnd(this._schedule.getNextSchedule(lastExecute, now));
+            }
+
+            // The wrapped schedule returns its earliest remaining run, so once that one is past the
+            // end, all later ones are too; a 0 result stays 0.
+            long limitToEnd(long toTime)
+            {
+                return toTime > this._end ? 0 : toTime;
+            }
+        }
+
+        #endregion
+
         #region Nested type: WeekMonthSchedule
 
         sealed class WeekMonthSchedule : Schedule
